Topic synchronization works one topic at a time. Any operation that touches messages in several topics has to call it once per topic, and each call with no connection opens and closes its own connection. There is also no protection against running the procedure twice for the same topic. An invalid id in the middle of such a loop is only noticed after the earlier topics have already been processed.

Please make it possible to synchronize a whole set of topics in one go, over a single connection, with this behaviour:
- every id is validated before any work starts;
- repeated ids are handled once.

Single-topic synchronization must keep behaving exactly as it does now.

Today `Synchronize(int topicId, BXSqlConnection conn)` is the only way to ask the `PrivateMessages_SynchronizeTopic` procedure to bring a topic in step with its messages. It rejects `topicId <= 0` with an `ArgumentOutOfRangeException("topicId")`. If `conn` is null, it opens a `BXSqlConnection`, runs one stored-procedure command with a single `@TopicId` parameter, and closes the connection in the finally block only if it created it. That is fine for one topic.

The trouble is a set of topics. The only way to handle several is for the caller to loop. That loop either opens and closes a connection per topic, or has to manage a connection itself. It has no help with duplicate ids. It only discovers a bad id when it reaches it, after some topics have already been synchronized. Handling a group of topics belongs next to the single-topic logic in this class, not in every caller.

I will add an overload, `Synchronize(IEnumerable<int> topicIds, BXSqlConnection conn)`, which works in three phases.

The first phase checks everything before touching the database:
- A null sequence throws `ArgumentNullException("topicIds")`.
- Any id `<= 0` throws `ArgumentOutOfRangeException("topicIds")`.
- Ids are collected into a `List<int>` only if not already present. Duplicates collapse to their first occurrence and the caller's order is otherwise kept.
- If nothing remains, the method returns without opening a connection.

The second phase keeps the existing connection handling unchanged: the `connectionCreated` flag, opening when `conn` is null, and closing in finally only when the connection was created here. Inside the try, it loops over the collected ids.

The third phase is the per-topic command. It moves into a private helper, `ExecuteSynchronize`, which builds a fresh `BXSqlCommand` for each id. A fresh command per id matters because `AddParameter` appends. Reusing one command would pile up `@TopicId` parameters. The helper sets the same connection, command text, command type and parameter as today.

The single-id method then keeps its own guard and its exact exception, then delegates with a one-element array. So a call like `Synchronize(this.TopicId, null)` from the message code behaves as before:
- it still binds to the `int` overload, since an `int` argument has no conversion to `IEnumerable<int>`;
- a 0 id still fails with the parameter name `topicId`;
- a positive id still opens one connection, runs one command and closes it.

Because an `int` can never be null, passing `null` as the first argument is unambiguous too: only the enumerable overload can take it. I need `System.Collections.Generic` for `IEnumerable<int>` and `List<int>`, so that import comes in. The old doc comment on the single overload spoke of "the finally block" of its own body. That body no longer has one, so I reword the comment to describe the same contract without pointing at code that moved.

I considered a different design: keep the single method as it is and have the new one call it in a loop with a shared connection. That spreads the validation over the loop, so an invalid id later in the set would only surface after earlier topics were processed. Putting the command in a helper and validating up front avoids that. I also prefer `List.Contains` over a hash set. The sets are small (topics touched by one operation), and the list keeps the first-occurrence order without extra work.

Two examples.

The sequence `{ 5, 7, 5 }` with a null connection:
- Today the caller needs three calls, so three connections open and close, and the procedure runs three times, twice for topic 5.
- With the overload, one connection opens, the procedure runs for 5 and then for 7, and the connection closes.

The sequence `{ 5, 0 }`:
- Today, a caller looping over single calls would synchronize 5 and then get an exception for 0.
- With the overload, the exception is thrown before any connection is opened and nothing runs.

Some behaviour on failure stays as it is. If the procedure throws for one topic, later topics in the set are not processed, and topics already processed stay processed, since there is no transaction here. A connection created inside is still closed by the finally block. A caller's connection is still left open.

Tests should pin down several things:
- an empty sequence runs nothing and does not throw;
- a null sequence throws `ArgumentNullException`;
- a non-positive id anywhere throws before any topic is synchronized;
- duplicates run once;
- the single-id path still throws with `topicId` as the parameter name for 0 or negative ids;
- a connection passed in is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Nordenex.DataLayer;
 
@@ -45,12 +46,35 @@
 
         /// <summary>
         /// Asks the stored procedure to bring the topic's stored counts in step with its messages.
-        /// When conn is null a connection is opened here and closed in the finally block; a
-        /// connection passed in by the caller is left open.
+        /// When conn is null a connection is opened for the call and closed again; a connection
+        /// passed in by the caller is left open.
         /// </summary>
         internal static void Synchronize(int topicId, BXSqlConnection conn)
         {
             if (topicId <= 0) throw new ArgumentOutOfRangeException("topicId");
+            Synchronize(new int[] { topicId }, conn);
+        }
+
+        /// <summary>
+        /// Asks the stored procedure to bring several topics in step with their messages over one
+        /// connection. Every id is checked before any topic is synchronized; an id given more than
+        /// once is synchronized once, in the order of its first occurrence. When conn is null a
+        /// connection is opened here and closed in the finally block; a connection passed in by
+        /// the caller is left open.
+        /// </summary>
+        internal static void Synchronize(IEnumerable<int> topicIds, BXSqlConnection conn)
+        {
+            if (topicIds == null) throw new ArgumentNullException("topicIds");
+            List<int> ids = new List<int>();
+            foreach (int topicId in topicIds)
+            {
+                if (topicId <= 0) throw new ArgumentOutOfRangeException("topicIds");
+                if (!ids.Contains(topicId))
+                    ids.Add(topicId);
+            }
+            if (ids.Count == 0)
+                return;
+
             bool connectionCreated = false;
             try
             {
@@ -60,12 +84,8 @@
                     conn = new BXSqlConnection();
                     conn.Open();
                 }
-                BXSqlCommand cmd = new BXSqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "PrivateMessages_SynchronizeTopic";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.AddParameter("@TopicId", SqlDbType.Int, topicId);
-                cmd.ExecuteNonQuery();
+                foreach (int topicId in ids)
+                    ExecuteSynchronize(topicId, conn);
             }
             finally
             {
@@ -76,6 +96,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the synchronization procedure for one topic on an open connection.
+        /// </summary>
+        private static void ExecuteSynchronize(int topicId, BXSqlConnection conn)
+        {
+            BXSqlCommand cmd = new BXSqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "PrivateMessages_SynchronizeTopic";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.AddParameter("@TopicId", SqlDbType.Int, topicId);
+            cmd.ExecuteNonQuery();
+        }
     }
 
     public class BXPrivateMessageTopicCollection : BXEntityCollection<BXPrivateMessageTopic, BXPrivateMessageTopicCollection, BXPrivateMessageTopic.Scheme> { }
